The options class for dynamic windows says the same things several times over. Each constructor without a description carries a full copy of documentation that belongs to its counterpart with one, and the must-be-positive rule is written out separately for capacity, interval, buckets and both limits, with the interval truncated to seconds twice. The copies can drift apart. Please have each of these stated once. Signatures, accepted values, exception types, parameter names, messages and check order must stay the same. It is fine for the shorter overloads' documentation to refer to their counterparts.

I start with what the validating constructor does. It takes a nullable capacity, an interval, a bucket count and two limits, and it refuses bad values one after another. Five of those refusals are the same rule: the value must be at least one. The rule is spelled three ways, though. Capacity uses a null test plus a comparison with zero, interval and buckets use "less than 1", and the limits use "less than or equal to 0". For whole numbers these all mean the same, but a reader has to work that out each time.

The second repetition is smaller but more awkward. The interval is cast to whole seconds in its own check and then cast again in the divisibility check. The two rules only fit together if both work on the same truncated number. Today that holds because the two expressions happen to match. If someone changes the rounding in one and forgets the other, an interval could pass the first rule on one value and be divided on another.

The third is in the documentation. The three constructors without a description do nothing except call a sibling with null as the last argument. Even so, each has a complete comment block of its own: summary, every parameter and the exception. The sibling each one calls presumably holds the same text plus an entry for the description, which I should confirm before I remove the copies. Any correction to the wording of, say, the buckets parameter now has to be made in both members of every pair.

The most tempting way to shrink this is to give the description a default value and drop the three shorter constructors. Source callers would still compile, but an assembly already built against the shorter signatures would fail to find them at run time. These are public constructors on a type that the public throttling manager interface accepts, so I don't want to take that risk for the sake of tidiness. The overloads stay, and only the text above them goes.

For that text I use inheritdoc with a cref to the exact overload being delegated to. The signature in the cref matters, because there are several constructors and a bare name would be ambiguous. Each reference matches the arguments in the this call right below it: limit, interval, buckets and a string for the first; capacity, limit, interval, buckets and a string for the second; capacity, both limits, interval, buckets and a string for the third. The compiler resolves crefs when documentation is generated, so a later signature change shows up as a warning rather than as silently stale prose.

This has a cost that I should state plainly. The compiler writes inheritdoc into the XML file as it stands, and the editor or documentation generator expands it. A tool that doesn't understand the tag will show nothing for the shorter overloads. I think that is an acceptable price for one copy of the text, and it is the only difference a consumer can notice. The description entry that comes along from the sibling has no matching parameter on the shorter overload, and I expect tools to ignore it.

For the positive rule I want one small private static method that takes the value, the parameter name and the message. The messages differ in wording, and some of them are odd: the limit messages mention null although the limits are plain ints. I'm not going to build them from a template or correct them here. Each call passes its present text as it is, because somebody may be matching on it, and the comment explaining the null wording stays where it is.

The value parameter is a nullable long. That one type covers every argument: capacity arrives as a nullable int, buckets and limits as ints, and the truncated interval as a long, and all of them convert implicitly without loss. Null has to pass, since a null capacity means that only the MaxLimit bound applies. A lifted comparison of null with zero is false, so the helper needs no separate null test. This is easy to misread, so I put a comment on it. A non-nullable helper would force capacity to keep its own guard, and the rule would be back in two places.

The truncated seconds go into a local that both interval rules read. I keep it a long, as the present casts are, because a very large TimeSpan has more seconds than an int can hold. The manager later casts the interval's total seconds to int and also divides them by the bucket count, so it relies on the bucket count being positive. I leave the upper range alone, since limiting it would be a new rule and not a simplification.

Order is the part most easily broken. With several bad arguments the first failing check decides which exception the caller sees, so I keep the sequence of capacity, interval, buckets, divisibility, minimum limit, maximum limit, and then the comparison between limits. The bucket check must also come before the modulo, otherwise zero buckets would end in a division error. Divisibility and the limit comparison are not sign checks, and the latter throws a plain ArgumentException, so both stay written out in the constructor.

Take an interval of 1.9 seconds with one bucket. Today the cast gives 1, which is not below 1, the second cast gives 1 again, and 1 modulo 1 is 0, so the interval is accepted. Afterwards the local holds 1, the helper sees that 1 is not at or below zero, and the remainder is still 0. With 0.9 seconds the cast gives 0. The present line throws ArgumentOutOfRangeException for interval, and the helper throws the same type with the same name and message.

A second case is 60 seconds with 7 buckets and a null capacity. At present the null test skips the capacity check, 60 passes, 7 passes, and 60 modulo 7 is 4, so the exception names buckets and carries the divisibility text. With the helper, null compares false against zero, 60 and 7 are both positive, and the untouched condition on the remainder gives the same outcome. A capacity of 0 is refused first in both versions, before the interval is looked at.

The comment above the validating constructor says every validation rule lives there. Once the sign comparison sits in a helper, that is only half true, so I reword it: the rules are applied there, in a fixed order, and the shared comparison is in the helper. Assignments still follow all the checks, so a refused argument still leaves no instance behind. The stack trace of a sign failure gains one frame at the top, which shouldn't matter to anyone catching the exception.

A test should pin down what must not move. For each of the five arguments I would pass 0 and a negative value and assert the exception type, ParamName and message text, including the double space in the divisibility message. I would add 0.9 and 1.9 second intervals, a null capacity that is accepted, and a call with two bad arguments to fix the order. One call through each shorter overload, checking that Description is null, covers the delegation.

@@ -10,13 +10,7 @@
     /// </remarks>
     public class DynamicWindowOptions
     {
-        /// <summary>
-        /// Initializes a new instance of the <see cref="DynamicWindowOptions"/> class as the equivalent of a <see cref="Semaphore"/>.
-        /// </summary>
-        /// <param name="limit">Maximum number of jobs that are allowed to run in parallel.</param>
-        /// <param name="interval">The time window that given number of jobs are allowed to run within.</param>
-        /// <param name="buckets">The number of windows to divide the time window in bucket intervals. The total window interval should be divisible by this number.</param>
-        /// <exception cref="ArgumentOutOfRangeException">Given limit value is not a positive number or the interval value is smaller than 1 second.</exception>
+        /// <inheritdoc cref="DynamicWindowOptions(int, TimeSpan, int, string)"/>
         public DynamicWindowOptions(int limit, TimeSpan interval, int buckets)
             : this(limit, interval, buckets, null)
         { }
@@ -33,14 +27,7 @@
             : this(null, interval, buckets, limit, limit, description)
         { }
 
-        /// <summary>
-        /// Initializes a new instance of the <see cref="DynamicWindowOptions"/> class.
-        /// </summary>
-        /// <param name="capacity">Number of jobs to be processed in the given interval window.</param>
-        /// <param name="limit">Maximum number of jobs that are allowed to run in parallel.</param>
-        /// <param name="interval">The time window that given number of jobs are allowed to run within.</param>
-        /// <param name="buckets">The number of windows to divide the time window in bucket intervals. The total window interval should be divisible by this number.</param>
-        /// <exception cref="ArgumentOutOfRangeException">Given limit value is not a positive number or the interval value is smaller than 1 second.</exception>
+        /// <inheritdoc cref="DynamicWindowOptions(int, int, TimeSpan, int, string)"/>
         public DynamicWindowOptions(int capacity, int limit, TimeSpan interval, int buckets)
             : this(capacity, limit, interval, buckets, null)
         { }
@@ -58,15 +45,7 @@
             : this(capacity, interval, buckets, limit, limit, description)
         { }
 
-        /// <summary>
-        /// Initializes a new instance of the <see cref="DynamicWindowOptions"/> class.
-        /// </summary>
-        /// <param name="capacity">Number of jobs to be processed in the given interval window.</param>
-        /// <param name="minLimit">Minimum number of jobs that is required to run in parallel.</param>
-        /// <param name="maxLimit">Maximum number of jobs that are allowed to run in parallel.</param>
-        /// <param name="interval">The time window that given number of jobs are allowed to run within.</param>
-        /// <param name="buckets">The number of windows to divide the time window in bucket intervals. The total window interval should be divisible by this number.</param>
-        /// <exception cref="ArgumentOutOfRangeException">Given limit value is not a positive number or the interval value is smaller than 1 second.</exception>
+        /// <inheritdoc cref="DynamicWindowOptions(int, int, int, TimeSpan, int, string)"/>
         public DynamicWindowOptions(int capacity, int minLimit, int maxLimit, TimeSpan interval, int buckets)
             : this(capacity, minLimit, maxLimit, interval, buckets, null)
         { }
@@ -86,26 +65,39 @@
         { }
 
         /// <summary>
-        /// All public constructors funnel into this one, so every validation rule lives here; the
-        /// semaphore-style overloads pass a null capacity and the same value for both limits.
+        /// All public constructors funnel into this one, so every validation rule is applied here,
+        /// in a fixed order; the comparison shared by the "must be positive" rules is in
+        /// <see cref="ThrowIfNotPositive"/>. The semaphore-style overloads pass a null capacity and
+        /// the same value for both limits.
         /// </summary>
         internal DynamicWindowOptions(int? capacity, TimeSpan interval, int buckets, int minLimit, int maxLimit, string description)
         {
             // Null capacity is allowed and means no per-interval capacity, only the MaxLimit bound
             // applies.
-            if (capacity != null && capacity <= 0) throw new ArgumentOutOfRangeException(nameof(capacity), "Capacity of a dynamic window must be a positive number or null.");
+            ThrowIfNotPositive(capacity, nameof(capacity),
+                "Capacity of a dynamic window must be a positive number or null.");
+
             // The cast truncates fractional seconds, so 1.9 seconds passes as 1 and 0.9 seconds is
-            // rejected.
-            if ((long)interval.TotalSeconds < 1) throw new ArgumentOutOfRangeException(nameof(interval), "Interval of a dynamic window must be greater than or equal to 1 second.");
+            // rejected. The divisibility test below works on the same truncated value.
+            var intervalInSeconds = (long)interval.TotalSeconds;
+            ThrowIfNotPositive(intervalInSeconds, nameof(interval),
+                "Interval of a dynamic window must be greater than or equal to 1 second.");
+
             // Checked before the divisibility test so the modulo below never divides by zero.
-            if (buckets < 1) throw new ArgumentOutOfRangeException(nameof(buckets), "The number of buckets should be greater or equal to 1.");
+            ThrowIfNotPositive(buckets, nameof(buckets),
+                "The number of buckets should be greater or equal to 1.");
+
             // Whole seconds must split evenly into buckets: 60 seconds with 4 buckets gives
             // 15-second buckets, while 60 with 7 is rejected.
-            if ((long)interval.TotalSeconds % buckets != 0) throw new ArgumentOutOfRangeException(nameof(buckets), "Interval in seconds of a dynamic window  must be divisible by the bucket count.");
+            if (intervalInSeconds % buckets != 0) throw new ArgumentOutOfRangeException(nameof(buckets), "Interval in seconds of a dynamic window  must be divisible by the bucket count.");
+
             // The messages mention null, but both limits are plain ints here and must be at least
             // 1.
-            if (minLimit <= 0) throw new ArgumentOutOfRangeException(nameof(minLimit), "MinLimit of a dynamic window must be null or a positive number.");
-            if (maxLimit <= 0) throw new ArgumentOutOfRangeException(nameof(maxLimit), "MaxLimit of a dynamic window must be null or a positive number.");
+            ThrowIfNotPositive(minLimit, nameof(minLimit),
+                "MinLimit of a dynamic window must be null or a positive number.");
+            ThrowIfNotPositive(maxLimit, nameof(maxLimit),
+                "MaxLimit of a dynamic window must be null or a positive number.");
+
             // Equal limits are allowed, which is how the single-limit overloads express a fixed
             // bound.
             if (maxLimit < minLimit) throw new ArgumentException("MaxLimit value must be greater than or equal to the MinLimit value", nameof(maxLimit));
@@ -118,6 +110,20 @@
             MinLimit = minLimit;
             MaxLimit = maxLimit;
             Description = description;
+        }
+
+        /// <summary>
+        /// Rejects zero and negative values of a constructor argument. Null is let through, so the
+        /// optional capacity is checked in the same way as the required arguments.
+        /// </summary>
+        /// <param name="value">The value to check; for the interval, its number of whole seconds.</param>
+        /// <param name="paramName">Name of the constructor argument to report in the exception.</param>
+        /// <param name="message">Message to report in the exception.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Given value is zero or negative.</exception>
+        private static void ThrowIfNotPositive(long? value, string paramName, string message)
+        {
+            // Comparing null with a number yields false, so a null value never throws.
+            if (value <= 0) throw new ArgumentOutOfRangeException(paramName, message);
         }
 
         /// <summary>
